A multi state carries a text for a missing value and a text for a value outside its states, but it only stores them. Whoever shows a measured value has to choose between the state's text and these two alone, so screens can easily disagree.

Let a multi state give the text to show for a measured value, given its states' texts, both directly and from an entity list by id or by name. Where no out of range text is set, show the number, so it isn't mistaken for a missing value. An unknown multi state gives null. Existing lookups and stored properties stay unchanged.

NoValueText and OutOfRangeText are plain auto-properties with a DataMember and a mapping attribute. Their comments say only that they get or set "the no value text property" and "the out of range text property". Nothing in those lines says when either text applies, and nothing applies them. The rule that gives them meaning is therefore left to whoever displays a value: use the text of the matching state, else one of these two.

That rule is short but easy to get subtly wrong. One caller may treat a missing value as zero and show the text of state 0, another may round 2.5 to a state, and a third may show a blank cell when the out of range text was never filled in. The rule depends on data this class owns, so I want it here, next to the two properties, with their comments stating what they are for.

The states themselves are not part of the lines I am touching; they are probably kept as entities of their own. I don't want to guess at their shape or make this class load them. The instance method GetTextForValue therefore takes the measured value and an IDictionary of state texts keyed by the whole number of the state. Any caller that has the states can build that dictionary. I considered a property holding the states instead, but this is a data contract class, and a new data member would alter what is sent over the wire just for a display rule. A method leaves the serialized form alone.

I take the value as a nullable double. Measured values are probably doubles in this program, and null is the natural way to say there is none. Null and NaN both lead to NoValueText, because NaN is not a number that could be in or out of a range. If NoValueText itself is null, the method returns string.Empty, so a screen gets a usable string in that case.

For a real number I first check that it can be a state at all: it lies between int.MinValue and int.MaxValue and equals its own floor. Only then do I cast it and look it up. The order matters, since casting a double beyond the int range does not give a dependable result in C#, and casting 2.5 would silently give 2 and show the text of a state that was never reported. Both infinities fail the range comparison, so they end up as out of range as well.

When OutOfRangeText is null or empty, I return the number formatted with the current culture instead of a blank. A blank there would look the same as a missing value with no text set, and the reader would lose the one fact available. This is display text, so CurrentCulture is the right choice over the invariant one, and it needs the System.Globalization import. A state text found in the dictionary is returned exactly as the caller supplied it, even if it is blank, because that is what was configured for the state.

Take a multi state with NoValueText "No data", OutOfRangeText "Unknown state", and the states 1 "Running" and 2 "Stopped". Today the object can only hand over "No data" and "Unknown state", whatever was measured, and the caller does the choosing. With GetTextForValue, 2 gives "Stopped", 7 gives "Unknown state", 2.5 also gives "Unknown state", and null gives "No data". If OutOfRangeText is left empty, 7 gives "7", and 2.5 gives "2.5" or "2,5" depending on the culture.

Callers often hold a List of EntityBase rather than the object, which is why the two static lookups exist. I add a companion for each, GetTextForValueByID and GetTextForValueByName, that calls the existing lookup and then the instance method. List.Find gives null when nothing matches, and the cast keeps that null, so the companions return null in that case. I prefer that to the no value text or an empty string, because an unknown multi state is a different situation from a known one without a value, and it matches how the lookups already answer. The lookups keep their expressions, including the direct cast of each element, so a list holding other entity types fails just as it does now.

Compatibility is simple. Only methods are new, and no existing signature, attribute or property changes. The business layer passes a CMMultiState to GetSimpleObjectPropertyValues to obtain its property values, and that call has no reason to change, since no new stored property comes with this. One thing still to be checked is that the base class has no member with the same name as one of the new methods; I think that is unlikely.

Tests should pin down the four outcomes from the example, and then the edges: NaN, a fraction between two existing states, a number above int.MaxValue, and both infinities. They should also cover a null NoValueText giving an empty string, an empty OutOfRangeText giving the number under a fixed culture, and the value 0 with and without a state 0, so that zero is never confused with a missing value. For the list variants, one hit and one miss each are enough, with the miss returning null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Welrevio.BO.Objects;
 using Welrevio.BO.Property;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// This represents a row in the table cm_multi_states_cm_table_ver_0_100052719
+    /// and gives the text to be displayed for a measured value of the multi state
     ///</summary>
     [DataContract]
     public class CMMultiState : ObjectInstance
@@ -33,7 +35,7 @@
         public int MultiStateID { get; set; }
 
         /// <summary>
-        /// Gets or sets the no value text property
+        /// Gets or sets the no value text property, displayed when there is no measured value
         /// </summary>
         /// <value>
         /// Type: System.String
@@ -43,7 +45,8 @@
         public string NoValueText { get; set; }
 
         /// <summary>
-        /// Gets or sets the out of range text property
+        /// Gets or sets the out of range text property, displayed when the measured value is none of the states.
+        /// If it is empty, the measured value itself is displayed
         /// </summary>
         /// <value>
         /// Type: System.String
@@ -51,6 +54,31 @@
         [DataMember]
         [SystemPropertyMapping(CMSystemPropertyDefinitionsID.OutOfRangeText)]
         public string OutOfRangeText { get; set; }
+
+        /// <summary>
+        /// This method returns the text to be displayed for a measured value of this multi state
+        /// </summary>
+        /// <param name="value">Measured value, null if there is none</param>
+        /// <param name="stateTexts">Texts of the states of this multi state, by the value of the state</param>
+        /// <returns>The text of the matching state, the no value text or the out of range text</returns>
+        public string GetTextForValue(double? value, IDictionary<int, string> stateTexts)
+        {
+            if (!value.HasValue || double.IsNaN(value.Value))
+            {
+                return NoValueText ?? string.Empty;
+            }
+
+            // Only whole numbers in the range of Int32 can be states, anything else must not be cast to one
+            double number = value.Value;
+            bool canBeState = number >= int.MinValue && number <= int.MaxValue && Math.Floor(number) == number;
+            string stateText;
+            if (canBeState && stateTexts.TryGetValue((int)number, out stateText))
+            {
+                return stateText;
+            }
+
+            return string.IsNullOrEmpty(OutOfRangeText) ? number.ToString(CultureInfo.CurrentCulture) : OutOfRangeText;
+        }
 
 
         /// <summary>
@@ -65,6 +93,20 @@
         }
 
         /// <summary>
+        /// This method returns the text to be displayed for a measured value of the CMMultiState with the given id
+        /// </summary>
+        /// <param name="multiStateList">List of EntityBase from which the CMMultiState object has to be retrieved</param>
+        /// <param name="multiStateId">ID of the CMMultiState the value belongs to</param>
+        /// <param name="value">Measured value, null if there is none</param>
+        /// <param name="stateTexts">Texts of the states of the multi state, by the value of the state</param>
+        /// <returns>The text to be displayed, null if the list has no such CMMultiState</returns>
+        public static string GetTextForValueByID(List<EntityBase> multiStateList, int multiStateId, double? value, IDictionary<int, string> stateTexts)
+        {
+            CMMultiState multiState = GetMultiStateFromListByID(multiStateList, multiStateId);
+            return multiState == null ? null : multiState.GetTextForValue(value, stateTexts);
+        }
+
+        /// <summary>
         /// This method returns a CMMultiState object from a given list of Entity by it's name
         /// </summary>
         /// <param name="multiStateList">List of EntityBase from which the CMMultiState object has to be retrieved</param>
@@ -73,6 +115,20 @@
         public static CMMultiState GetMultiStateFromListByName(List<EntityBase> multiStateList, string multiStateName)
         {
             return (CMMultiState)multiStateList.Find(x => ((CMMultiState)x).Name == multiStateName);
+        }
+
+        /// <summary>
+        /// This method returns the text to be displayed for a measured value of the CMMultiState with the given name
+        /// </summary>
+        /// <param name="multiStateList">List of EntityBase from which the CMMultiState object has to be retrieved</param>
+        /// <param name="multiStateName">Name of the CMMultiState the value belongs to</param>
+        /// <param name="value">Measured value, null if there is none</param>
+        /// <param name="stateTexts">Texts of the states of the multi state, by the value of the state</param>
+        /// <returns>The text to be displayed, null if the list has no such CMMultiState</returns>
+        public static string GetTextForValueByName(List<EntityBase> multiStateList, string multiStateName, double? value, IDictionary<int, string> stateTexts)
+        {
+            CMMultiState multiState = GetMultiStateFromListByName(multiStateList, multiStateName);
+            return multiState == null ? null : multiState.GetTextForValue(value, stateTexts);
         }
 
 		/// <summary>
